When a result upload does not reach the backend, because the device is offline or the server is down, the answers are simply lost. The upload only reports false, and the survey page ignores that. Failed uploads should be kept on the device, surviving an app restart, and sent again, oldest first, with the next upload or on request.

Only the newest state of a result needs to be kept. Results belonging to one user must never be sent under another user's name. Uploads the backend refuses should not be retried. Callers should be able to ask how many results are still waiting.

Today uploadResult serialises the ResultModel with JObject.FromObject, posts it to the upload endpoint and returns ok(answer). All failures to reach the backend end up in post's catch: HttpClient throws when there is no network, or JObject.Parse (or decode) throws on an unreadable body. post prints the message and returns null, and ok(null) is false. The survey page model calls `await rs.uploadResult(rm);` and drops the result, so nothing ever tries that upload again. The user's answers for that step exist only in memory and disappear when the page or the app closes. This matters more than for the other endpoints. A failed menu or survey load can be repeated by reloading, but a result is data only the device has.

The wanted behaviour is a small outbox inside RestService. When an upload gets no answer, the serialised result is kept. Before the next upload, the kept results of the current user are sent first, oldest first. A public call lets a page flush the outbox at a moment it chooses, for example after a successful login, and a count tells it whether anything is still waiting. The existing return value of uploadResult keeps its meaning: true only when the backend accepted this rm.

The outbox has to be static. Pages create a new RestService each time (`new RestService()` in several places), so an instance list would be lost with the instance. It should also survive a restart, because the typical case is someone finishing a survey offline and closing the app. Xamarin.Forms is already imported, and Application.Current.Properties is its persisted key/value store. I keep the outbox there under one new key as a JSON array string, and call SavePropertiesAsync after every change so a crash does not lose it. This adds a key but changes no existing stored value or anything the server sees. Application.Current can be null, as in the backend unit tests that construct RestService directly. In that case the outbox lives in memory only, and loading and saving simply skip the store. Loading happens lazily under a lock on first use. A damaged stored value is caught and printed in the same Console.WriteLine style post uses, and the outbox then starts empty rather than throwing from uploadResult.

Each kept entry is a JObject with three parts: the result's id, the user name at the time of the failed upload, and the result JSON itself. I keep the id separately instead of reading it out of the serialised result, because I do not know what property name ResultModel serialises its id under. The user name matters because post writes AppProperties.UserName (or user_enc) into every request at send time. A result kept for one user and flushed after a different user logs in would otherwise be filed under the wrong account. So flushing only picks entries whose user equals the current AppProperties.UserName. Entries of other users stay until their owner logs in again. The count reports all entries, since they are all still unsent.

A result is uploaded repeatedly as the survey advances, always the whole ResultModel. So only the newest kept state per result matters, and older ones are replaced. getResultModel uses rid -1 to mean a result that does not exist yet, so ids of zero or below do not identify a result. I only merge entries when the id is positive; otherwise every failed upload gets its own entry. rm.id is passed as the int rid of getUploadImagePath elsewhere in the program, so it is an int here.

Ordering needs care. Suppose result 12 is kept in an older state, and then rm (also 12, newer) is posted while the older one is still queued. If rm succeeds and the stale one is sent afterwards, the backend ends up with old answers. So after any answer for rm, whether accepted or refused, I drop kept entries with the same positive id. The kept state is older than what was just sent and would only overwrite it. Inside the flush loop, older results go before rm, which gives the right final state when both succeed. Two uploads running at once could interleave a flush with a direct upload and reorder states. I therefore serialise everything that touches the outbox, the flush and the rm upload, behind one static SemaphoreSlim. This needs a using for System.Threading. The lock object guards only the list itself, because awaits cannot happen inside a lock.

Only a null answer leads to keeping a result. A non-null answer means the backend was reached and said something, either none or an error name. A refusal will not change on a resend, and retrying it forever would block the queue. So in the flush loop any non-null answer removes the entry, and the loop stops at the first null answer, since the backend is evidently unreachable again. That also keeps a long outbox from firing dozens of doomed requests while offline.

I considered making uploadResult retry a few times on failure instead. That does not help with the real case: the device has no network for minutes or hours, and the page has moved on. I also considered letting the caller handle it, since it gets false. That would repeat the same bookkeeping in every page that saves results, and the page has nowhere durable to put the data anyway. The queue belongs next to the one place that knows what a failed post looks like.

Two examples. Result 12 is uploaded while the network is down. Today post throws inside SendAsync, returns null, uploadResult returns false, and the answers are gone. With the outbox, uploadResult still returns false. The store now holds one entry with id 12, the current user and the result JSON, and the public count is 1. The user answers another question offline and uploadResult(12) fails again. The entry is replaced, so the count stays 1, holding the newer state. Later, online, the next uploadResult for result 12 first flushes the kept state, which succeeds and is removed. It then posts rm, which succeeds, returns true, and leaves the count at 0.

Second example: the backend answers the kept upload with an error name. The entry is dropped and the loop continues with the next one. If a new rm for the same positive id gets a refusal, any kept entry for that id is removed too, and uploadResult returns false as today.

What callers notice: uploadResult may now send several requests before its own, and it waits if another upload is in flight. Its return value still describes rm alone. The class summary gains a sentence about kept results, and the uploadResult comment describes the new contract. Nothing else in the file changes; post, the encodings, endpoints and other methods stay as they are.

A test should pin down several cases. With Application.Current null and an unreachable base URL, an upload returns false and increases the count by one. A second failed upload of the same positive id leaves the count unchanged, while two results with id -1 count as two. Entries kept under one user name are not sent while another is logged in. With a reachable backend, uploadPendingResults returns 0 and removes refused entries as well as accepted ones.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MasterApp.Resources;
 using MasterApp.@static.Models;
@@ -19,12 +20,37 @@
     /// encoded; with useBearerAuth the bearer token goes in the Authorization header and the
     /// endpoints ending in A are used; with useLoginTest the ...Test / ..._login_test endpoints,
     /// for which the backend checks this device against the one the user last logged in with.
+    /// Results whose upload doesn't reach the backend are kept (in the app's properties when there
+    /// is an app) and sent again, oldest first, with the next upload or uploadPendingResults.
     /// </summary>
     public class RestService
     {
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Kept result uploads, oldest first: {"id": result id, "user": user name, "result": json};
+        /// loaded on first use. Guarded by pendingLock; uploadGate orders the uploads themselves.
+        /// </summary>
+        static List<JObject> pendingResults;
+        static readonly object pendingLock = new object();
+        static readonly SemaphoreSlim uploadGate = new SemaphoreSlim(1, 1);
+        const string pendingResultsKey = "RestService.pendingResults";
+
+        /// <summary>
+        /// How many results, of any user, still wait to reach the backend.
+        /// </summary>
+        public static int PendingResultCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return loadPending().Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// The basic encoding the backend shares (encodeString): XOR with the key, then Base64.
         /// </summary>
         public static string encode(string text)
@@ -97,6 +123,114 @@
         static string variant(string plain, string bearer)
         {
             return Constants.useBearerAuth ? bearer : plain;
+        }
+
+        /// <summary>
+        /// The kept results, read from the app's properties the first time; call holding pendingLock.
+        /// </summary>
+        static List<JObject> loadPending()
+        {
+            if (pendingResults == null)
+            {
+                pendingResults = new List<JObject>();
+                object stored = null;
+                if (Application.Current != null && Application.Current.Properties.TryGetValue(pendingResultsKey, out stored))
+                {
+                    string json = stored as string;
+                    try
+                    {
+                        if (json != null)
+                        {
+                            foreach (JToken entry in JArray.Parse(json))
+                            {
+                                pendingResults.Add((JObject)entry);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("RestService pending results: " + ex.Message);
+                    }
+                }
+            }
+            return pendingResults;
+        }
+
+        static async Task savePending()
+        {
+            string json;
+            lock (pendingLock)
+            {
+                json = JsonConvert.SerializeObject(loadPending(), Formatting.None);
+            }
+            if (Application.Current == null)
+            {
+                return;
+            }
+            try
+            {
+                Application.Current.Properties[pendingResultsKey] = json;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RestService pending results: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps result for the current user, replacing a kept older state of the same result
+        /// (ids of 0 or below name no result yet and are never merged).
+        /// </summary>
+        static void keepPending(int id, JObject result)
+        {
+            lock (pendingLock)
+            {
+                List<JObject> pending = loadPending();
+                if (id > 0)
+                {
+                    pending.RemoveAll(e => (int)e["id"] == id);
+                }
+                pending.Add(new JObject { ["id"] = id, ["user"] = AppProperties.UserName, ["result"] = result });
+            }
+        }
+
+        static bool forgetPending(int id)
+        {
+            lock (pendingLock)
+            {
+                return loadPending().RemoveAll(e => (int)e["id"] == id) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept results of the logged-in user, oldest first, until one doesn't reach the
+        /// backend; answered ones (accepted or refused) are dropped. Call holding uploadGate.
+        /// </summary>
+        async Task sendPendingResults()
+        {
+            while (true)
+            {
+                JObject entry;
+                lock (pendingLock)
+                {
+                    entry = loadPending().Find(e => (string)e["user"] == AppProperties.UserName);
+                }
+                if (entry == null)
+                {
+                    return;
+                }
+                JObject answer = await post(Constants.WP_TriRESTUrl, Constants.WP_Endpoint_Survey_UploadResult, new JObject { ["result"] = entry["result"].DeepClone() });
+                if (answer == null)
+                {
+                    return;
+                }
+                lock (pendingLock)
+                {
+                    pendingResults.Remove(entry);
+                }
+                await savePending();
+            }
         }
 
         /// <summary>
@@ -212,10 +346,57 @@
             return ok(answer) ? answer["result"].ToObject<ResultModel>() : null;
         }
 
+        /// <summary>
+        /// Uploads rm after the kept results of the user; true when the backend accepted rm. When
+        /// the backend can't be reached rm is kept (replacing a kept older state of the same result)
+        /// and sent again by the next upload or uploadPendingResults.
+        /// </summary>
         public async Task<bool> uploadResult(ResultModel rm)
         {
-            JObject answer = await post(Constants.WP_TriRESTUrl, Constants.WP_Endpoint_Survey_UploadResult, new JObject { ["result"] = JObject.FromObject(rm) });
-            return ok(answer);
+            await uploadGate.WaitAsync();
+            try
+            {
+                await sendPendingResults();
+                JObject result = JObject.FromObject(rm);
+                JObject answer = await post(Constants.WP_TriRESTUrl, Constants.WP_Endpoint_Survey_UploadResult, new JObject { ["result"] = result });
+                bool changed = false;
+                if (answer == null)
+                {
+                    keepPending(rm.id, result);
+                    changed = true;
+                }
+                else if (rm.id > 0)
+                {
+                    changed = forgetPending(rm.id);
+                }
+                if (changed)
+                {
+                    await savePending();
+                }
+                return ok(answer);
+            }
+            finally
+            {
+                uploadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept results of the logged-in user, oldest first, stopping at the first that
+        /// still doesn't reach the backend. Returns how many results, of any user, remain.
+        /// </summary>
+        public async Task<int> uploadPendingResults()
+        {
+            await uploadGate.WaitAsync();
+            try
+            {
+                await sendPendingResults();
+            }
+            finally
+            {
+                uploadGate.Release();
+            }
+            return PendingResultCount;
         }
 
         /// <summary>
